A weapon prefab can be saved with some of its parts switched off, and CharacterWeapon treats those parts as if they did not exist. A "WA_" attachment that starts inactive never becomes available to mods, and its pickable-layer collider keeps its enabled state. Destroying a weapon also frees the materials of only one active renderer. The weapon should handle its whole hierarchy the same way whatever the saved active state. That includes showing standard attachments that were saved switched off, and releasing the materials of every renderer, hidden ones included, when it is destroyed.

The common cause is how the hierarchy is searched. GatherMods walks gameObject.GetComponentsInChildren<Transform>() and SetPickableLayerCollider walks GameObject.GetComponentsInChildren<Collider>(), both without the includeInactive argument. Unity then leaves out everything that sits on an inactive GameObject. The constructor runs these searches on whatever state the prefab was saved in, so an artist who switches an optional attachment off before saving removes it from the weapon as far as this class is concerned. Nothing in the naming convention warns about that, since the only stated requirement is a name starting with "WA_".

Take a weapon with WA_ScopeStandard saved active and WA_ScopeRed saved inactive. Under the present lines the search in GatherMods returns the first and skips the second, so mPotentialMods holds only WA_ScopeStandard. The list is filled once in the constructor, so WA_ScopeRed stays unknown for the life of the instance. CharacterWeaponLoadout calls UpdateMods on the view with the weapon's mods, and a mod asking for ScopeRed then probably finds no match and leaves the weapon without its scope. With includeInactive set to true, both transforms reach the name test and both end up in the list.

The collider search has to change together with the attachment search. Today a pickable-layer collider under WA_ScopeRed is not returned, so it keeps its enabled state. That does little harm while the attachment can never be shown, but once a mod can switch WA_ScopeRed on, its collider would come alive on a weapon that is being carried. Collider.enabled can be set on an inactive object and survives later activation, so calling SetPickableLayerCollider(false) once in the constructor is still enough, provided the search reaches every collider.

Destroy has a related weakness. It calls GetComponentInChildren<Renderer>(), which returns a single renderer and only an active one, and destroys just that renderer's materials. With a weapon body and a scope that each have their own renderer and one material, one material is destroyed today and the other is left behind if it had been instantiated. Which one that is depends on hierarchy order and on what happens to be active at that moment. Visiting all renderers with includeInactive set to true covers both, whichever scope is showing.

Reading Renderer.materials hands back instances that belong to that renderer, and Unity does not free those along with the GameObject, so the inner loop that destroys each material is the right cleanup and stays as it is. For a renderer whose materials were never instantiated, the getter makes copies that are destroyed straight away. That is a small cost at teardown, the present code already accepts it for the one renderer it visits, and it never touches the shared asset. The null check on the renderer goes away because an empty array simply gives no iterations.

I consider switching every child on before the searches and letting ResetVisualMods sort out the result. That would run Awake and OnEnable on parts that are meant to stay hidden, and it would also wake inactive objects that have nothing to do with attachments. Gathering again on each UpdateMods call is no better, because an inactive attachment would still be skipped unless the argument changes too. Passing true to the searches has no side effects and keeps the single pass in the constructor.

One visible consequence deserves attention. mStandardMods is described as the attachments that are active whenever no mod replaces them, and ResetVisualMods promises to make standard attachments active and every other "WA_" child inactive. An attachment such as WA_GripStandard that was saved switched off escapes that rule today and stays hidden. It will now be collected and shown. I think that is the stated rule finally being kept, but any prefab that relies on a switched-off standard part to hide it will look different, so the weapon prefabs still have to be checked for that.

There is also a limit I leave alone. If an attachment sits under an inactive parent that is not itself an attachment, it will be collected and can be activated, yet it will not draw until that parent is active. Switching on arbitrary parents could reveal unrelated parts, so this remains a matter for the prefab.

Several comments need to follow the behaviour. The one in SetPickableLayerCollider says outright that colliders under inactive objects keep their state, and the summary of Destroy speaks of the first renderer; both become false. The descriptions of mPotentialMods, mStandardMods and ResetVisualMods should say that the saved active state plays no part, so that nobody drops the argument later as needless.

A test should build a small hierarchy with an inactive WA_ScopeRed carrying a pickable-layer collider, construct the weapon, apply a matching mod, and assert that the attachment is active while its collider is disabled. A second case should save WA_GripStandard inactive and expect it active after construction. A third should give two renderers instantiated materials, hide one of them, call Destroy, and check after the frame ends that both materials are gone.

@@ -46,13 +46,14 @@
         /// </summary>
         private static readonly int sPickableLayer = LayerMask.NameToLayer("Pickable");
         /// <summary>
-        /// Every transform in the hierarchy whose name starts with "WA_", filled once in the
-        /// constructor in GetComponentsInChildren order.
+        /// Every transform in the hierarchy whose name starts with "WA_", whether or not it was
+        /// active in the prefab, filled once in the constructor in GetComponentsInChildren order.
         /// </summary>
         private readonly List<Transform> mPotentialMods = new List<Transform>();
         /// <summary>
         /// Subset of mPotentialMods also matching the standard pattern; these attachments are
-        /// active whenever no mod replaces them.
+        /// active whenever no mod replaces them, even if the prefab was saved with them switched
+        /// off.
         /// </summary>
         private readonly HashSet<Transform> mStandardMods = new HashSet<Transform>();
 
@@ -71,7 +72,8 @@
             mBodyType = bodyType;
             GameObject            = gameObject;
             // Pickable-layer colliders are switched off for the carried instance before mods are
-            // gathered.
+            // gathered. This happens only once, so it has to cover attachments that are still
+            // hidden now and may be shown by a mod later.
             SetPickableLayerCollider(false);
 
             // Overwrites the field's initial true, since field initializers run before this
@@ -87,8 +89,11 @@
         private void GatherMods(GameObject gameObject)
         {
             // GetComponentsInChildren includes the root transform, so the root's own name is
-            // tested too.
-            foreach (var attachment in gameObject.GetComponentsInChildren<Transform>())
+            // tested too. includeInactive true also finds attachments the prefab was saved with
+            // switched off; without it they could never be shown by a mod, because the lists are
+            // not filled again.
+            const bool includeInactive = true;
+            foreach (var attachment in gameObject.GetComponentsInChildren<Transform>(includeInactive))
             {
                 if (sWeaponAttachmentName.IsMatch(attachment.name))
                 {
@@ -103,9 +108,11 @@
 
         private void SetPickableLayerCollider(bool enabled)
         {
-            // Without includeInactive, colliders under inactive GameObjects are not returned and
-            // keep their enabled state.
-            foreach (var colldr in GameObject.GetComponentsInChildren<Collider>())
+            // includeInactive true also reaches colliders under inactive GameObjects. Their enabled
+            // state can be set while they are inactive and is kept when the GameObject is activated
+            // later.
+            const bool includeInactive = true;
+            foreach (var colldr in GameObject.GetComponentsInChildren<Collider>(includeInactive))
             {
                 if (colldr.gameObject.layer == sPickableLayer)
                 {
@@ -171,8 +178,8 @@
         }
 
         /// <summary>
-        /// Restores the default look regardless of earlier UpdateMods calls: standard attachments
-        /// active, every other "WA_" child inactive.
+        /// Restores the default look regardless of earlier UpdateMods calls and of the active state
+        /// saved in the prefab: standard attachments active, every other "WA_" child inactive.
         /// </summary>
         private void ResetVisualMods()
         {
@@ -345,16 +352,18 @@
         }
 
         /// <summary>
-        /// Detaches the instance, destroys the materials of the first renderer found under it, then
-        /// destroys the GameObject itself.
+        /// Detaches the instance, destroys the materials of every renderer found under it, those of
+        /// hidden attachments included, then destroys the GameObject itself.
         /// </summary>
         public void Destroy()
         {
             GameObject.transform.SetParent(null);
 
-            Renderer rendererInfo = GameObject.GetComponentInChildren<Renderer>();
-
-            if (rendererInfo != null)
+            // Which renderers are active depends on the attachments shown at this moment, so the
+            // inactive ones are visited too. The materials property returns instances belonging to
+            // the renderer, and Unity does not release them together with the GameObject.
+            const bool includeInactive = true;
+            foreach (Renderer rendererInfo in GameObject.GetComponentsInChildren<Renderer>(includeInactive))
             {
                 foreach (Material material in rendererInfo.materials)
                 {
